A trail system with a start delay doesn't emit for its full duration. The delay is taken out of the duration, so the trail is cut short, and a delay as long as the duration leaves no trail at all. The frame in which a system runs out also emits nothing, so very short trails can vanish when the frame rate drops. Each trail system should wait out its delay, then emit everything its duration and rate promise. The component should stay enabled until the last one is done. Looping trails should keep a steady rate however long they run.

The timing in ParticleTrail rests on one float, m_fTime, which starts at zero when an instance is bound and grows by the frame's delta in every Update. Every trail system is measured against that same number in two ways. One check skips a non-looping system once m_fTime is greater than its duration. Further down, the particle total is computed from m_fTime minus the system's delay, multiplied by its emission rate. The two disagree about when the system starts: the count begins after the delay, while the cut-off is measured from the moment of binding.

That disagreement is the cause of the short trails. Take a non-looping system with a delay of 0.5, a duration of 1 and a rate of 20, with frames of 0.25 seconds. Today the totals after the first four frames come out as -5, 0, 5 and 10. On the fifth frame m_fTime is 1.25, the check skips the system, and the trail ends with 10 particles where 20 are expected. With a delay of 1 and the same duration, the total never gets above 0 before the cut-off.

The second fault sits in the same check. It runs before the count, so when a frame carries m_fTime past the duration, whatever the system still owed for the part of the frame inside its duration is thrown away. With no delay, a duration of 0.125 and a rate of 40, a single slow frame of 0.25 seconds is enough to skip the system before it has emitted anything. The right answer there is 5 particles, and the shorter the trail, the larger the share that goes missing.

The smallest remedy is to compare m_fTime against delay plus duration. That cures the first fault but leaves the second, because the crossing frame is still skipped as a whole. I could then clamp the time inside the count as well, but the delay would be spread over two expressions that must be kept in agreement, which is how the present problem arises. I prefer to give each system its own clock that measures only emission time, so that the delay is dealt with once and the duration is compared with a number that means the same thing.

SystemState is the natural home for this, since it already holds the rate, the delay and the emitted count for each system. I turn the stored delay into the delay still left, and add the emission time beside it. A frame first pays off what remains of the delay, and only the rest reaches the emission clock. A frame that straddles the end of the delay is therefore split correctly, as the old subtraction also managed.

For a non-looping system the clock is clamped to the duration before the count is taken. I keep the cumulative count instead of adding up a fraction of a particle per frame, because the final total then comes from the duration itself and not from a sum of many rounded steps. In the delayed example the first two frames go entirely to the delay, and the next four bring the total to 5, 10, 15 and 20. In the slow-frame example the clock stops at 0.125, the total is 5, and all 5 are queued in that one frame.

Whether a system is finished has to be asked twice in Update. Before advancing, a finished system is skipped, as it is now. After advancing, the question is asked again to decide whether the component still has work. Asking only beforehand would keep the component enabled for one more idle frame after the end, whereas today it turns itself off in the very frame that passes the duration. Asking afterwards keeps that, with one small shift: if a frame lands exactly on the duration, the component now disables in that frame and not in the next.

Looping systems are never cut off, so they have a different weakness: m_fTime only ever grows. Around 65,536 seconds, roughly 18 hours, neighbouring float values are 1/128 of a second apart, so a frame of 1/60 is rounded down to 2/128 and the trail emits about six percent too slowly. This is a rare case, but a clock per system makes it cheap to fix, and carrying an unbounded counter into the new design would be a poor choice.

My answer is to restart a looping system's clock whenever it reaches the duration. Simply zeroing it would lose the part of a particle that is already due: at a rate of 2.5 and a duration of 1, that would be half a particle per cycle. So the fraction is carried into the next count. The first second then gives 2 particles and carries 0.5, the second gives 3, and the pair makes the 5 that the rate asks for. The restart need not fall exactly on a cycle boundary, because whatever time lies past the duration is already included in the total the fraction is taken from.

Restarting the clock raises a question about the loop setting, which Update reads afresh every frame. Today, if looping is switched off after the duration has passed, the trail ends at once. With a restarted clock alone, the system would look young again and run on to the end of its current cycle. I therefore remember that a restart has happened and treat such a system as finished as soon as it no longer loops. If looping goes off during the first pass, the system still runs to its duration, as it does now.

A paused game deserves a thought as well, because with a delta of zero the velocity becomes zero divided by zero for an object that stands still. That value is not passed on today, since the total cannot grow in such a frame. The same holds afterwards: neither the delay nor the clock moves, and the carried fraction is below one, so no new particles come out and PlayTrail is not called.

The call to PlayTrail itself keeps its arguments, including the full frame delta. On a frame that is only partly inside the emission window I could pass the shorter time, but the velocity is computed over the whole frame, and the two probably belong together in how the particles are placed. Changing one alone could shift them, so I leave the pair as it is. It remains to be checked whether ParticlePop applies the delay in the old way to its non-trail systems; that would be a matter for that class.

For callers the surface is the same. ParticlePopManager adds the component, sets m_Color and calls SetParticleInstance with the prefab and the instance, and all of that keeps working without any adjustment. Binding must reset the new values along with the old ones, otherwise a reused component would inherit a spent clock or a stale fraction, so I gather the reset in one place on the state. What an observer does notice is that a delayed trail emits more particles and that the component stays enabled longer, by about the length of the delay.

A test should pin down the delayed case with its total of 20, the single slow frame with its 5, and a delay equal to the duration, which must now yield a full trail. For looping, the 2.5 rate over two seconds shows that the fraction survives a restart, and switching looping off after that should disable the component on the next Update if no other trail system is running. Binding a second time after a finished run should give the same totals again. Frame lengths such as 0.25 are worth using because they are exact in binary, so the expected counts do not hang on rounding.

@@ -1,7 +1,9 @@
 /*
  * Drives trail emission from a moving object. Each frame it turns elapsed time and emission rate
  * into a particle count for each trail system of a shared ParticlePop instance, then queues those
- * particles at the object's position along with its velocity. SetParticleInstance binds and resets
+ * particles at the object's position along with its velocity. Every system runs on a clock of its
+ * own: it waits out its start delay, then emits for its whole duration, or without end while it
+ * loops. SetParticleInstance binds and resets
  * the per-system state. The component disables itself once every trail system has finished, and
  * re-enabling it fetches the instance again from the manager.
  */
@@ -16,14 +18,78 @@
 		public ParticlePop.SystemInfo m_systemInfo;
 		public int m_nNumEmitted;
 		public float m_fEmissionRate;
-		public float m_fDelay;
+		public float m_fDelayLeft;
+		// Seconds spent emitting, not counting the start delay.
+		public float m_fEmitTime;
+		// Fraction of a particle still owed from before the clock was last restarted.
+		public float m_fCarry;
+		public bool m_bLooped;
+
+		/// <summary>
+		/// Puts the system back to the start of its delay, with nothing emitted.
+		/// </summary>
+		public void Restart()
+		{
+			m_nNumEmitted = 0;
+			m_fEmissionRate = m_particleSystem.emissionRate;
+			m_fDelayLeft = m_particleSystem.startDelay;
+			m_fEmitTime = 0.0f;
+			m_fCarry = 0.0f;
+			m_bLooped = false;
+		}
+
+		/// <summary>
+		/// A looping system never finishes. If looping is switched off after the first pass, the
+		/// system is finished at once.
+		/// </summary>
+		public bool IsFinished()
+		{
+			if (m_particleSystem.loop)
+			{
+				return false;
+			}
+
+			return m_bLooped || m_fEmitTime >= m_particleSystem.duration;
+		}
+
+		/// <summary>
+		/// Moves the clock on by one frame and returns the number of particles that became due.
+		/// </summary>
+		public int Advance(float fDeltaTime)
+		{
+			float fWait = Mathf.Min(m_fDelayLeft, fDeltaTime);
+			m_fDelayLeft -= fWait;
+			m_fEmitTime += fDeltaTime - fWait;
+
+			if (!m_particleSystem.loop)
+			{
+				m_fEmitTime = Mathf.Min(m_fEmitTime, m_particleSystem.duration);
+			}
+
+			// The count is cumulative: rate 20 and 0.25 seconds of emission give 5 in total, so
+			// only the gap above m_nNumEmitted is new.
+			float fTotal = m_fEmitTime * m_fEmissionRate + m_fCarry;
+			int nTotal = Mathf.FloorToInt(fTotal);
+			int nNumNew = nTotal - m_nNumEmitted;
+			m_nNumEmitted = nTotal;
+
+			if (m_particleSystem.loop && m_fEmitTime >= m_particleSystem.duration)
+			{
+				// Restart the clock so that it stays small and precise on long-lived trails.
+				m_fCarry = fTotal - nTotal;
+				m_fEmitTime = 0.0f;
+				m_nNumEmitted = 0;
+				m_bLooped = true;
+			}
+
+			return nNumNew;
+		}
 	}
 
 	public ParticlePop m_ParticlePop;
 	public Color m_Color;
 
 	ParticlePop m_instance;
-	float m_fTime;
 	List< SystemState > m_systemStates;
 	static int MAX_SYSTEMS = 8;
 	int m_nNumSystems;
@@ -58,15 +124,12 @@
 				m_systemStates[i].m_systemInfo = m_instance.m_ParticleSystems[i];
 				m_systemStates[i].m_particleSystem = m_systemStates[i].m_systemInfo.m_System;
 				m_systemStates[i].m_particleSystem.enableEmission = false;
-				m_systemStates[i].m_nNumEmitted = 0;
-				m_systemStates[i].m_fDelay = m_systemStates[i].m_particleSystem.startDelay;
-				m_systemStates[i].m_fEmissionRate = m_systemStates[i].m_particleSystem.emissionRate;
+				m_systemStates[i].Restart();
 				++m_nNumSystems;
 			}
 
 			m_vPreviousPosition = transform.position;
 			m_bFirstFrame = true;
-			m_fTime = 0.0f;
 		}
 	}
 
@@ -85,7 +148,6 @@
 		}
 
 		float fDeltaTime = Time.deltaTime;
-		m_fTime += fDeltaTime;
 		
 		bool bAnyActive = false;
 
@@ -109,23 +171,23 @@
 				continue;
 			}
 
-			if (m_fTime > systemState.m_particleSystem.duration && !systemState.m_systemInfo.m_System.loop)
+			if (systemState.IsFinished())
 			{
 				continue;
 			}
 
-			bAnyActive = true;
+			int nNumNewParticles = systemState.Advance(fDeltaTime);
 
-			// Uses the same cumulative count as ParticlePop: rate 20, delay 0.1 and time 0.3 give
-			// 4 in total, so only the gap above m_nNumEmitted is queued.
-			int nNumParticles = Mathf.FloorToInt((m_fTime - systemState.m_fDelay) * systemState.m_fEmissionRate);
-
-			if (nNumParticles > systemState.m_nNumEmitted)
+			if (nNumNewParticles > 0)
 			{
-				int nNumNewParticles = nNumParticles - systemState.m_nNumEmitted;
 				// By this point m_vPreviousPosition already holds this frame's position.
 				m_instance.PlayTrail(nNumNewParticles, fDeltaTime, m_vPreviousPosition, vVelocity, m_Color, systemState.m_systemInfo);
-				systemState.m_nNumEmitted = nNumParticles;
+			}
+
+			// Checked again after emitting, so the frame that reaches the end still queues its share.
+			if (!systemState.IsFinished())
+			{
+				bAnyActive = true;
 			}
 		}
 
